The PlayerPrefs keys for per-stage data (step lists, literacy scores and the first-display markers) are spelled out by hand in every method that saves, loads, checks or deletes them. The delete methods alone repeat the same pattern in long runs of nearly identical lines. One mistyped copy would silently lose a player's data or leave old data behind in a freed slot. Please make the key layout exist in one place and get rid of the repetition. Stored keys, the set of keys cleared for a player, and all public methods must stay exactly as they are today.

Every piece of per-stage data goes into PlayerPrefs under a key with the same shape: "ID", the player number, an underscore, the stage name, the level name, another underscore and the name of the item. That shape is written out as an interpolated string wherever a key is needed. Counting the save, load, exist and delete methods for the three items, I get thirty copies of it. Nothing ties them together except comments: one above SaveKotonohaStepList saying that Load, Exist and DeleteKotonohaData must build the same layout, and one above SaveLiteracyScore saying that it uses the same layout as the step list.

The first of those comments is the real symptom. A wrong key in PlayerPrefs does not fail: GetString without a default returns an empty string, the GetInt calls here return 0, and DeleteKey on a key that is not there is harmless. So a typo in one copy would look like a player with no saved program, a score of 0, or old data surviving a deletion. The compiler cannot help, because each copy is just a string.

The delete side is where most of the bulk sits. DeleteLiteracyScore has nine lines that differ only in stage and level, and DeleteLinkleUIFirstDisplay has ten that differ almost only in stage. To learn what those methods clear, a reader has to compare long lines character by character. DeleteKotonohaData at least loops over the stages, but it still writes four full keys inside the loop, one per level.

I want one private method, GetStageKey, that takes the player, the stage, the level and the item name and returns the key. The three item names become private constants, so the save and delete sides of one item cannot drift apart by a letter. Every method that used to write out a key asks GetStageKey for it instead.

For deletion I add a second private method, DeleteStageKeys, which removes one item of one stage at whichever levels it is given. The levels come as a params array, so the call in DeleteKotonohaData names None, Normal, Addition and Special, the literacy call names Normal, Addition and Special, and the first-display call names a single level. The stages for the last two items move into two short arrays, which read as plain lists of stages.

I considered having the literacy and first-display deletes loop over all stages, as DeleteKotonohaData does. That would be shorter still, since no stage arrays would be needed. But it would clear more keys than today, and the comments on both methods say outright that other pairs are not touched. Whether they ought to be is a separate question about behaviour, and I do not want to answer it quietly inside a cleanup. The fixed sets stay fixed.

Another option is a small key type or a generic save and load layer over the three items. The values differ in type, though: a string for the steps, an int score and an int marker, each with its own way of being read. The only thing they truly share is the key, so a method that returns a string is enough, and each public method keeps its own PlayerPrefs call.

The stored format is what matters most, because existing players already have data under these keys. Take player 3 with Stage_1_4 at Normal. The present line in SaveKotonohaStepList gives "ID3_Stage_1_4Normal_KotonohaStep". GetStageKey with KotonohaStepItem puts together the same parts in the same order, with the underscore before the item now written in the shared string and not in the suffix, and gives "ID3_Stage_1_4Normal_KotonohaStep" again.

Now a deletion for player 12. The first line of DeleteLinkleUIFirstDisplay removes "ID12_NoneNone_LinkleUIFirstDisplay", followed by "ID12_Stage_1_1Normal_LinkleUIFirstDisplay" and so on to Stage_3_3. In the new version the first call passes None for both stage and level and yields that same first key. The loop then walks the nine stages in the same order at Normal. Ten keys before, ten keys after, in the same sequence.

Some of the present delete lines put the enum value straight into the interpolated string, while the others call ToString on it. Both produce the member name, so moving everything to the ToString form changes no key. DeleteKotonohaData turns the loop integer into an enum value and then into text; I pass the cast value on and let GetStageKey do the conversion, which comes to the same text. The loop bound there, the name count minus one, is left alone.

ExistKotonohaData is slightly different because it takes the player from ConfigManager.PlayerID and not from a parameter. It keeps doing so and simply passes that value on. The program already hands the same property to SaveKotonohaStepList and LoadKotonohaStepList as their int player argument, so the type fits. Its test for an empty string is unchanged.

No caller has to change. The screens that save and load step lists and the export code that writes scores and first-display markers use only the public methods, and those keep their names, parameters and results. The debug log line in SaveKotonohaStepList still prints the key followed by the save data, and as the key is identical, so is that output.

The comment on SaveKotonohaStepList about keeping the layouts in step would be wrong afterwards, since there is only one layout left. I reword it to point at GetStageKey and keep the example key, which is still the quickest way to see the format. The constants carry a warning that their text is part of the stored keys, because a constant invites renaming more than a string buried in a method does.

A test should pin the literal keys, not just a round trip through save and load, as a round trip would pass even if the layout changed. So I would write a score for player 3 at Stage_2_4 and Addition and read it back directly from PlayerPrefs under "ID3_Stage_2_4Addition_LiteracyScore". For deletion I would set all nine literacy keys and all ten first-display keys, delete the player and check that they are gone. A marker at a pair outside the set, such as Stage_1_1 at Addition, should still be there afterwards, which guards the decision not to widen what gets cleared.

@@ -28,21 +28,75 @@
             ConfigForceReleaseStageIndex,
         }
 
+        // Item names that end every per-stage key. They are part of the stored keys, so changing
+        // the text of one makes the data already saved under it unreachable.
+        private const string KotonohaStepItem = "KotonohaStep";
+        private const string LiteracyScoreItem = "LiteracyScore";
+        private const string LinkleUIFirstDisplayItem = "LinkleUIFirstDisplay";
+
+        /// <summary>
+        /// The stages whose scores DeleteLiteracyScore clears.
+        /// </summary>
+        private static readonly StageIdManager.StageIdEnum[] LiteracyScoreStages =
+        {
+            StageIdManager.StageIdEnum.Stage_1_4,
+            StageIdManager.StageIdEnum.Stage_2_4,
+            StageIdManager.StageIdEnum.Stage_3_4,
+        };
+
+        /// <summary>
+        /// The stages whose Normal markers DeleteLinkleUIFirstDisplay clears. The None with None
+        /// marker is handled there separately, because it has a different level.
+        /// </summary>
+        private static readonly StageIdManager.StageIdEnum[] LinkleUIFirstDisplayStages =
+        {
+            StageIdManager.StageIdEnum.Stage_1_1,
+            StageIdManager.StageIdEnum.Stage_1_2,
+            StageIdManager.StageIdEnum.Stage_1_3,
+            StageIdManager.StageIdEnum.Stage_2_1,
+            StageIdManager.StageIdEnum.Stage_2_2,
+            StageIdManager.StageIdEnum.Stage_2_3,
+            StageIdManager.StageIdEnum.Stage_3_1,
+            StageIdManager.StageIdEnum.Stage_3_2,
+            StageIdManager.StageIdEnum.Stage_3_3,
+        };
+
+        /// <summary>
+        /// The only place that knows the layout of a per-stage key: slot prefix, stage name and
+        /// level name without a separator, then the item name.
+        /// </summary>
+        private static string GetStageKey(int playerId, StageIdManager.StageIdEnum stageId, StageIdManager.StageLevelEnum stageLevel, string itemName)
+        {
+            return $"ID{playerId.ToString()}_{stageId.ToString()}{stageLevel.ToString()}_{itemName}";
+        }
+
+        /// <summary>
+        /// Removes one item of one stage at each of the given levels. Levels that are not passed
+        /// keep their data.
+        /// </summary>
+        private static void DeleteStageKeys(int playerId, StageIdManager.StageIdEnum stageId, string itemName, params StageIdManager.StageLevelEnum[] stageLevels)
+        {
+            foreach (var stageLevel in stageLevels)
+            {
+                PlayerPrefs.DeleteKey(GetStageKey(playerId, stageId, stageLevel, itemName));
+            }
+        }
+
         /// <summary>
         /// For example, player 3, Stage_1_4 and Normal give "ID3_Stage_1_4Normal_KotonohaStep".
-        /// Load, Exist and DeleteKotonohaData must build the same layout. The whole save string is
-        /// also written to the debug log.
+        /// The key comes from GetStageKey, as it does for loading, checking and deleting. The whole
+        /// save string is also written to the debug log.
         /// </summary>
         public static void SaveKotonohaStepList(int playerId, StageIdManager.StageIdEnum stageId, StageIdManager.StageLevelEnum stageLevel, string saveData)
         {
-            string key = $"ID{playerId.ToString()}_{stageId.ToString()}{stageLevel.ToString()}_KotonohaStep";
+            string key = GetStageKey(playerId, stageId, stageLevel, KotonohaStepItem);
             PlayerPrefs.SetString(key, saveData);
             Debug.Log($"{key}{saveData}");
         }
 
         public static string LoadKotonohaStepList(int playerId, StageIdManager.StageIdEnum stageId, StageIdManager.StageLevelEnum stageLevel)
         {
-            string key = $"ID{playerId.ToString()}_{stageId.ToString()}{stageLevel.ToString()}_KotonohaStep";
+            string key = GetStageKey(playerId, stageId, stageLevel, KotonohaStepItem);
             return PlayerPrefs.GetString(key); // キーが見つからないとき何を返すか。 現状は空文字
         }
 
@@ -56,12 +110,12 @@
             var stageIdCount = Enum.GetNames(typeof(StageIdManager.StageIdEnum)).Length - 1;
             for (int i = 0; i < stageIdCount; i++)
             {
-                var stageId = ((StageIdManager.StageIdEnum)i).ToString();
                 // 各ステージのプログラムのセーブデータを削除
-                PlayerPrefs.DeleteKey($"ID{playerID.ToString()}_{stageId}{StageIdManager.StageLevelEnum.None}_KotonohaStep");
-                PlayerPrefs.DeleteKey($"ID{playerID.ToString()}_{stageId}{StageIdManager.StageLevelEnum.Normal}_KotonohaStep");
-                PlayerPrefs.DeleteKey($"ID{playerID.ToString()}_{stageId}{StageIdManager.StageLevelEnum.Addition}_KotonohaStep");
-                PlayerPrefs.DeleteKey($"ID{playerID.ToString()}_{stageId}{StageIdManager.StageLevelEnum.Special}_KotonohaStep");
+                DeleteStageKeys(playerID, (StageIdManager.StageIdEnum)i, KotonohaStepItem,
+                    StageIdManager.StageLevelEnum.None,
+                    StageIdManager.StageLevelEnum.Normal,
+                    StageIdManager.StageLevelEnum.Addition,
+                    StageIdManager.StageLevelEnum.Special);
             }
         }
         /// <summary>
@@ -70,7 +124,7 @@
         /// </summary>
         public static bool ExistKotonohaData(StageIdManager.StageIdEnum stageId, StageIdManager.StageLevelEnum stageLevel)
         {
-            string key = $"ID{ConfigManager.PlayerID.ToString()}_{stageId.ToString()}{stageLevel.ToString()}_KotonohaStep";
+            string key = GetStageKey(ConfigManager.PlayerID, stageId, stageLevel, KotonohaStepItem);
             return PlayerPrefs.GetString(key, "").Length != 0; // キーが見つからないとき何を返すか。 現状は空文字
         }
 
@@ -197,13 +251,13 @@
         /// </summary>
         public static void SaveLiteracyScore(int playerId, StageIdManager.StageIdEnum stageId, StageIdManager.StageLevelEnum stageLevel, int score)
         {
-            string key = $"ID{playerId.ToString()}_{stageId.ToString()}{stageLevel.ToString()}_LiteracyScore";
+            string key = GetStageKey(playerId, stageId, stageLevel, LiteracyScoreItem);
             PlayerPrefs.SetInt(key, score);
         }
 
         public static int LoadLiteracyScore(int playerId, StageIdManager.StageIdEnum stageId, StageIdManager.StageLevelEnum stageLevel)
         {
-            string key = $"ID{playerId.ToString()}_{stageId.ToString()}{stageLevel.ToString()}_LiteracyScore";
+            string key = GetStageKey(playerId, stageId, stageLevel, LiteracyScoreItem);
             return PlayerPrefs.GetInt(key, 0);
         }
 
@@ -213,15 +267,13 @@
         /// </summary>
         private static void DeleteLiteracyScore(int playerId)
         {
-            PlayerPrefs.DeleteKey($"ID{playerId.ToString()}_{StageIdManager.StageIdEnum.Stage_1_4}{StageIdManager.StageLevelEnum.Normal}_LiteracyScore");
-            PlayerPrefs.DeleteKey($"ID{playerId.ToString()}_{StageIdManager.StageIdEnum.Stage_1_4}{StageIdManager.StageLevelEnum.Addition}_LiteracyScore");
-            PlayerPrefs.DeleteKey($"ID{playerId.ToString()}_{StageIdManager.StageIdEnum.Stage_1_4}{StageIdManager.StageLevelEnum.Special}_LiteracyScore");
-            PlayerPrefs.DeleteKey($"ID{playerId.ToString()}_{StageIdManager.StageIdEnum.Stage_2_4}{StageIdManager.StageLevelEnum.Normal}_LiteracyScore");
-            PlayerPrefs.DeleteKey($"ID{playerId.ToString()}_{StageIdManager.StageIdEnum.Stage_2_4}{StageIdManager.StageLevelEnum.Addition}_LiteracyScore");
-            PlayerPrefs.DeleteKey($"ID{playerId.ToString()}_{StageIdManager.StageIdEnum.Stage_2_4}{StageIdManager.StageLevelEnum.Special}_LiteracyScore");
-            PlayerPrefs.DeleteKey($"ID{playerId.ToString()}_{StageIdManager.StageIdEnum.Stage_3_4}{StageIdManager.StageLevelEnum.Normal}_LiteracyScore");
-            PlayerPrefs.DeleteKey($"ID{playerId.ToString()}_{StageIdManager.StageIdEnum.Stage_3_4}{StageIdManager.StageLevelEnum.Addition}_LiteracyScore");
-            PlayerPrefs.DeleteKey($"ID{playerId.ToString()}_{StageIdManager.StageIdEnum.Stage_3_4}{StageIdManager.StageLevelEnum.Special}_LiteracyScore");
+            foreach (var stageId in LiteracyScoreStages)
+            {
+                DeleteStageKeys(playerId, stageId, LiteracyScoreItem,
+                    StageIdManager.StageLevelEnum.Normal,
+                    StageIdManager.StageLevelEnum.Addition,
+                    StageIdManager.StageLevelEnum.Special);
+            }
         }
 
         /// <summary>
@@ -230,13 +282,13 @@
         /// </summary>
         public static void SaveLinkleUIFirstDisplay(int playerId, StageIdManager.StageIdEnum stageId, StageIdManager.StageLevelEnum stageLevel)
         {
-            string key = $"ID{playerId.ToString()}_{stageId.ToString()}{stageLevel.ToString()}_LinkleUIFirstDisplay";
+            string key = GetStageKey(playerId, stageId, stageLevel, LinkleUIFirstDisplayItem);
             PlayerPrefs.SetInt(key, 1);
         }
 
         public static bool IsLinkleUIFirstDisplay(int playerId, StageIdManager.StageIdEnum stageId, StageIdManager.StageLevelEnum stageLevel)
         {
-            string key = $"ID{playerId.ToString()}_{stageId.ToString()}{stageLevel.ToString()}_LinkleUIFirstDisplay";
+            string key = GetStageKey(playerId, stageId, stageLevel, LinkleUIFirstDisplayItem);
             return PlayerPrefs.GetInt(key, 0) == 1;
         }
 
@@ -246,16 +298,11 @@
         /// </summary>
         private static void DeleteLinkleUIFirstDisplay(int playerId)
         {
-            PlayerPrefs.DeleteKey($"ID{playerId.ToString()}_{StageIdManager.StageIdEnum.None}{StageIdManager.StageLevelEnum.None}_LinkleUIFirstDisplay");
-            PlayerPrefs.DeleteKey($"ID{playerId.ToString()}_{StageIdManager.StageIdEnum.Stage_1_1}{StageIdManager.StageLevelEnum.Normal}_LinkleUIFirstDisplay");
-            PlayerPrefs.DeleteKey($"ID{playerId.ToString()}_{StageIdManager.StageIdEnum.Stage_1_2}{StageIdManager.StageLevelEnum.Normal}_LinkleUIFirstDisplay");
-            PlayerPrefs.DeleteKey($"ID{playerId.ToString()}_{StageIdManager.StageIdEnum.Stage_1_3}{StageIdManager.StageLevelEnum.Normal}_LinkleUIFirstDisplay");
-            PlayerPrefs.DeleteKey($"ID{playerId.ToString()}_{StageIdManager.StageIdEnum.Stage_2_1}{StageIdManager.StageLevelEnum.Normal}_LinkleUIFirstDisplay");
-            PlayerPrefs.DeleteKey($"ID{playerId.ToString()}_{StageIdManager.StageIdEnum.Stage_2_2}{StageIdManager.StageLevelEnum.Normal}_LinkleUIFirstDisplay");
-            PlayerPrefs.DeleteKey($"ID{playerId.ToString()}_{StageIdManager.StageIdEnum.Stage_2_3}{StageIdManager.StageLevelEnum.Normal}_LinkleUIFirstDisplay");
-            PlayerPrefs.DeleteKey($"ID{playerId.ToString()}_{StageIdManager.StageIdEnum.Stage_3_1}{StageIdManager.StageLevelEnum.Normal}_LinkleUIFirstDisplay");
-            PlayerPrefs.DeleteKey($"ID{playerId.ToString()}_{StageIdManager.StageIdEnum.Stage_3_2}{StageIdManager.StageLevelEnum.Normal}_LinkleUIFirstDisplay");
-            PlayerPrefs.DeleteKey($"ID{playerId.ToString()}_{StageIdManager.StageIdEnum.Stage_3_3}{StageIdManager.StageLevelEnum.Normal}_LinkleUIFirstDisplay");
+            DeleteStageKeys(playerId, StageIdManager.StageIdEnum.None, LinkleUIFirstDisplayItem, StageIdManager.StageLevelEnum.None);
+            foreach (var stageId in LinkleUIFirstDisplayStages)
+            {
+                DeleteStageKeys(playerId, stageId, LinkleUIFirstDisplayItem, StageIdManager.StageLevelEnum.Normal);
+            }
         }
 
         /// <summary>
